When a host run in the coverage tests fails or hangs, there is little left to study. The platform's log, the solution, and the user's settings folder are deleted as soon as the run ends, and the failure message carries only what the host printed. Let whoever runs the tests set the environment variable COVERAGE_TESTS_KEEP to a folder in which every host run leaves these files and the host's output, findable by test name. Relative folders and folders with spaces must work, and a repeated run must start afresh. Without the variable, nothing is left behind, as today.

RunHost takes its log file from Path.GetTempFileName, puts the solution beside it, starts the host, and in the finally block deletes the log, the solution and the appData folder. That cleanup is right for an ordinary run, but it happens on every path, including the one where the host has hung and been killed, or has ended with a non-zero exit code.

That is where it hurts. The assertion on ended and process.ExitCode has only output as its message, and the log is read only in the return statement after it. So if the host exits with 1, the log is never read and then it is deleted. The file most likely to explain the failure is gone by the time anyone sees the red test. Even when the host ends well and a later check in the test fails, the settings folder can no longer be looked at.

I want an opt-in way to keep everything, so I read an environment variable, COVERAGE_TESTS_KEEP, which holds a folder. A variable suits a test run because it needs no change to the code or to the way the runner is called. An unset or empty variable means the present behaviour: a temporary log name and the same three deletions.

Putting the log's text into the assertion message would be a smaller step, but it would help only with the log and only with that one assertion. The settings and the solution would still vanish. Keeping files only on failure is also tempting, but RunHost returns before the test checks the lines, so it cannot know whether the test will fail. Keeping every run while the variable is set is simple and predictable.

The files could be moved to the chosen folder at the end, but Directory.Move does not work across volumes, and a temporary folder is often on another one. I therefore create the log in its final place from the start. The solution takes its name from logFile, so it follows by itself, and the settings folder probably does too, since the finally block cleans it up alongside the others; that is worth a glance while making the change.

Each run needs a name a person can recognise. RunHost is called directly from the test methods, so CallerMemberName supplies the test's name without anyone typing it. An optional parameter does not sit well with a params array of the same element type, because a positional string would bind to the wrong one. So packages becomes an ordinary array, and the two calls pass new[] { ... } with the same packages in the same order. RunHost is private, so no other class is affected.

A folder chosen by a person brings two problems that a temporary name seldom has. The host is started with WorkingDirectory = dir, so a relative path would mean one place to the test process and another to the host; I make the path full before using it. Then there are spaces: at present only the packages are quoted, while the solution and the log argument are joined bare. I quote the packages and these trailing arguments in the same way. Quoting /MessageLoop:15 along with them does no harm, since the quotes are consumed when the command line is split.

Take COVERAGE_TESTS_KEEP set to "kept runs", with the tests started in /work. Under the present lines the variable has no effect, and the log is something like /tmp/tmp12ab.tmp, deleted afterwards. Under the new lines the test for the unsupported version logs to /work/kept runs/UnsupportedVersionGetsNoPluginAndThePageSaysSo/host.log, with host.log.sln and host.log.out beside it, and they stay. Without quotes that same path would reach the host as two arguments, broken after "kept". With the variable unset, the log is again a temporary file and is deleted at the end.

Repeated runs need care, because the settings have to be fresh each time; a settings folder left from yesterday could change what the add-in does today. CreateLogFile therefore deletes the test's own folder if it exists and creates it again, with an empty host.log in it, since GetTempFileName also creates an empty file. Only the subfolder named after the test is removed, so other tests' results and anything else in the chosen folder are untouched. The price is that only the latest run of each test is kept, which I think is what someone looking into a failure wants.

The host's standard output exists only in memory, so when a folder is set I write it to a file next to the log. This has to come before the assertion, because otherwise the failing run, the one that matters most, would be the one without its output. The assertion and its message stay as they are.

A test should pin down the folder handling without starting a host, which would be slow. It creates a run for one test, leaves text in the log and a folder beside it, creates a run for a second test, and then creates the first again. The path must be the same, the log empty and the leftover folder gone, while the second test's log still exists. Passing the folder as an argument to CreateLogFile lets the test do this without altering the process's environment. The two host tests go on exercising the quoted arguments in every ordinary run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.SyneLio.DotCoverPlugin;
 using Xunit;
@@ -29,14 +30,39 @@
     private const string Product = "/Package:CoverageProduct.dll|CoverageProduct.CoverageProductPackage";
     private const string Try = "/Package:Coverage.Tests.dll|Coverage.Tests.CoverageTryPackage";
 
-    private static string[] RunHost(params string[] packages)
+    /// <summary>
+    /// The environment variable with the folder in which each host run leaves its files (log, solution, output, settings),
+    /// in a folder named after its test; not set: they are deleted after the run.
+    /// </summary>
+    private const string KeepFolderVariable = "COVERAGE_TESTS_KEEP";
+
+    /// <summary>
+    /// Creates the empty log file of a host run, beside which the run's other files are put: a temporary one, or, with a
+    /// folder to keep the runs in, one in the test's own folder there, emptied of the test's earlier run.
+    /// </summary>
+    private static string CreateLogFile(string keepFolder, string test)
+    {
+      if (string.IsNullOrEmpty(keepFolder))
+        return Path.GetTempFileName();
+      // the host has a working directory of its own: a relative folder is made a full path here
+      var runFolder = Path.GetFullPath(Path.Combine(keepFolder, test));
+      if (Directory.Exists(runFolder))
+        Directory.Delete(runFolder, true);
+      Directory.CreateDirectory(runFolder);
+      var logFile = Path.Combine(runFolder, "host.log");
+      File.WriteAllText(logFile, "");
+      return logFile;
+    }
+
+    private static string[] RunHost(string[] packages, [CallerMemberName] string test = null)
     {
       var dir = Path.GetDirectoryName(new Uri(typeof(CoverageTests).Assembly.CodeBase).LocalPath);
-      var logFile = Path.GetTempFileName();
+      var keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+      var logFile = CreateLogFile(keepFolder, test);
       // the IDE opens an empty solution: the add-in's integration managers are its components
       File.WriteAllText(logFile + ".sln", "Microsoft Visual Studio Solution File, Format Version 12.00\n");
       var args = new[] { "VisualStudioHost.exe", "JetBrains.SyneLio.VsPackage.dll", "JetBrains.SyneLio.Product.VisualStudio.Customization.SyneLioVsPackage" }
-        .Concat(packages.Select(package => "\"" + package + "\"")).Concat(new[] { logFile + ".sln", "/MessageLoop:15", "/SyneLio.LogFile:" + logFile });
+        .Concat(packages.Concat(new[] { logFile + ".sln", "/MessageLoop:15", "/SyneLio.LogFile:" + logFile }).Select(arg => "\"" + arg + "\""));
       var start = new ProcessStartInfo("mono", string.Join(" ", args)) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
       // the add-in keeps its settings (the integration's on/off among them) in the user's application data and its
       // per-user state below the home folder: fresh ones
@@ -53,15 +79,21 @@
           if (!ended)
             process.Kill();
           var output = read.Result;
+          // before the check: the output of a failed run is the one that is wanted
+          if (!string.IsNullOrEmpty(keepFolder))
+            File.WriteAllText(logFile + ".out", output);
           Assert.True(ended && process.ExitCode == 0, output);
           return output.Split('\n').Concat(File.ReadAllLines(logFile)).ToArray();
         }
       }
       finally
       {
-        File.Delete(logFile);
-        File.Delete(logFile + ".sln");
-        Directory.Delete(appData, true);
+        if (string.IsNullOrEmpty(keepFolder))
+        {
+          File.Delete(logFile);
+          File.Delete(logFile + ".sln");
+          Directory.Delete(appData, true);
+        }
       }
     }
 
@@ -73,7 +105,7 @@
     [Fact]
     public void PluginForTheProductsVersionIsInstalledOpensASnapshotAndShowsOnThePage()
     {
-      var lines = RunHost(Product, Try);
+      var lines = RunHost(new[] { Product, Try });
       AssertSaid(lines, "[DotCover plugin manager] DotCover was detected. Version: 2.2.0.0;");
       AssertSaid(lines, "[DotCover plugin manager] No errros while installing SyneLio plug-in for dotCover 2.2.");
       AssertSaid(lines, "[SyneLio.DotCoverFacade] DotCover plugin succesfully installed.");
@@ -86,7 +118,7 @@
     [Fact]
     public void UnsupportedVersionGetsNoPluginAndThePageSaysSo()
     {
-      var lines = RunHost("/Package:Coverage.Tests.dll|Coverage.Tests.OtherVersionCoverageProduct", Try);
+      var lines = RunHost(new[] { "/Package:Coverage.Tests.dll|Coverage.Tests.OtherVersionCoverageProduct", Try });
       AssertSaid(lines, "[DotCover plugin manager] DotCover was detected. Version: 3.0.0.0;");
       AssertSaid(lines, "[DotCover plugin manager] No suitable plugin");
       AssertSaid(lines, "[try] DotCover 3.0.0.0: plug-in none, enabled False");
@@ -104,5 +136,31 @@
       Assert.Equal("/agent/src/App/PROGRAM.CS", mapper.MapFileName("/home/src/App/Program.cs"));
       Assert.Null(mapper.MapFileName("/home/src/App/Main.cs"));
     }
+
+    /// <summary>
+    /// A kept run starts in an empty folder: what the same test's earlier run left is gone, another test's run stays.
+    /// </summary>
+    [Fact]
+    public void KeptRunReplacesOnlyTheSameTestsEarlierRun()
+    {
+      var keepFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      try
+      {
+        var logFile = CreateLogFile(keepFolder, "First");
+        File.WriteAllText(logFile, "earlier run");
+        Directory.CreateDirectory(logFile + ".config");
+        var otherLogFile = CreateLogFile(keepFolder, "Second");
+
+        Assert.Equal(logFile, CreateLogFile(keepFolder, "First"));
+        Assert.Equal("", File.ReadAllText(logFile));
+        Assert.False(Directory.Exists(logFile + ".config"));
+        Assert.NotEqual(logFile, otherLogFile);
+        Assert.True(File.Exists(otherLogFile));
+      }
+      finally
+      {
+        Directory.Delete(keepFolder, true);
+      }
+    }
   }
 }
